The help popup shows the same window caption whichever page it loads, so the title bar never tells the user which topic is open. The caption should also carry the title of the page currently displayed, and keep up when the user moves to another page. When a page has no title, or its title only repeats the existing caption, the caption should stay as it is today.

The constructor runs InitializeComponent, assigns the requested address to contentWebBrowser.Url and does nothing else. Nothing there connects the loaded page to the window's Text, so the caption stays at the fixed "Help" from the designer setup whatever Uri is passed in. The popup serves arbitrary addresses, and the deductions import dialog builds one from a path, so one word in the title bar says little about what is open.

The WebBrowser control already exposes what I need: the DocumentTitle property and the DocumentTitleChanged event. I prefer the event to reading the title once after setting Url, because assigning the address only starts navigation and the title is not known at that point. The event also covers a user who follows a link inside the page. Adding a caption argument to the constructor would push the work onto callers and go stale after the first link. I subscribe before the address is assigned so that no title change can slip past, and I do it in the constructor because the designer owns the body of InitializeComponent.

The existing caption stays as a prefix, so the window is still recognisable as help. I store Text in baseCaption right after InitializeComponent instead of repeating the literal, so a later designer change to the caption carries through. Each update is composed from baseCaption and not from the current Text; otherwise titles would pile up as the user moves between pages.

With a page titled "Filing status", the caption today is "Help"; with the handler it becomes "Help - Filing status". Moving on to a page titled "Deductions" gives "Help - Deductions". A page whose title is empty or only spaces gives plain "Help", with no dangling separator. A page titled "help" also gives "Help", since the comparison ignores case and "Help - help" would be silly. Surrounding spaces are trimmed, and a null title is treated as empty. If navigation fails, the browser probably shows its own error page, and that page's title would then appear after the prefix, which seems acceptable.

The constructor signature is unchanged, so the dialog that creates and disposes the popup needs no change. One thing still has to be checked: a caller that assigns Text itself after construction would have its caption replaced at the next title change. A test should pin down the caption for an ordinary title, a blank one and one equal to the base caption, and should load two pages in succession to confirm that the second title replaces the first. Because navigation is asynchronous, such a test has to pump messages until the title arrives before it looks at Text.

@@ -13,6 +13,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.WebBrowser contentWebBrowser;
+		// The caption without any page title, as set by the designer code.
+		private string baseCaption;
 
 		/// <summary>
 		/// Creates the help popup.
@@ -23,6 +25,9 @@
 		{
 
 			InitializeComponent();
+			// Remember the fixed caption ("Help") and listen for titles before navigation starts.
+			this.baseCaption = this.Text;
+			this.contentWebBrowser.DocumentTitleChanged += new EventHandler(contentWebBrowser_DocumentTitleChanged);
 			// The browser exists only after InitializeComponent, so the address is set afterwards;
 			// assigning it starts navigation.
 			this.contentWebBrowser.Url = requestedUri; 
@@ -42,6 +47,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the caption in step with the page that is displayed.
+		/// </summary>
+		private void contentWebBrowser_DocumentTitleChanged(object sender, EventArgs e)
+		{
+			this.Text = BuildCaption(this.contentWebBrowser.DocumentTitle);
+		}
+
+		/// <summary>
+		/// Combines the fixed caption with the title of a page.
+		/// </summary>
+		/// <param name="pageTitle">The title of the page; may be empty.</param>
+		/// <returns>The caption to show in the title bar.</returns>
+		private string BuildCaption(string pageTitle)
+		{
+			string trimmedTitle = (pageTitle == null) ? string.Empty : pageTitle.Trim();
+
+			// A blank title, or one that repeats the caption, adds nothing.
+			if( trimmedTitle.Length == 0 ||
+				string.Equals(trimmedTitle, this.baseCaption, StringComparison.OrdinalIgnoreCase) )
+			{
+				return this.baseCaption;
+			}
+			return this.baseCaption + " - " + trimmedTitle;
 		}
 
         #region Windows Form Designer generated code
